BitmapHeader2 loses colour data when it turns a 12-byte core header or a header longer than 40 bytes into the 40-byte layout. For 16- and 32-bit images with compression 3, the colour masks inside a longer header are thrown away. For core images of 1 to 8 bits, the three-byte colour entries do not match the four bytes per colour that GetPaletteSize reports. After Read, the reader should stand past this colour data, and Write should emit it in the form the 40-byte layout expects, so that GetPaletteSize gives the right pixel offset. Images with a 40-byte header must behave as before.

BitmapHeader2 accepts three header layouts and always writes the 40-byte one. The numeric fields survive that conversion, but the colour data does not. In a DIB, the bytes between the header and the pixels depend on the header layout, so setting headerSize to 40 also makes a promise about what comes next. Read makes that promise for the core layout and for longer headers without arranging the bytes to match.

The longer headers are the clearest case. Read calls a.ReadBytes(this.headerSize - 40) and ignores the result. In the bitmap format, the first 12 of those extra bytes are the red, green and blue masks. With a 40-byte header the same masks stand after the header, which is why GetPaletteSize returns 12 for 16 or 32 bits with compression 3. So the masks are consumed and lost, while GetPaletteSize still counts them.

Take a 108-byte header with bitCount 32 and compression 3. Today Read drops 68 bytes and leaves the reader at the pixels, and Write emits 40 bytes. If the rest of the data is copied behind them, the pixels start at byte 40, but 40 plus GetPaletteSize says 52. A decoder then takes the first three pixels for masks. With the masks kept and written after the header, the output has 52 bytes before the pixels and both numbers agree.

The core layout fails for a different reason. Its colour entries are three bytes each, whereas the 40-byte layout uses four. For an 8-bit core image the table takes 768 bytes in the source, but GetPaletteSize returns 1024, because clrUsed is 0 on a fresh instance. Copying the rest of the data as it stands puts the pixels at byte 808 instead of 1064, and every colour after the first is read from the wrong place. Once each entry is widened with a zero fourth byte, the table is 1024 bytes and the pixels start at 1064. A 1-bit image goes from 6 bytes to 8 in the same way.

I considered making GetPaletteSize return 0 for a longer header, or three bytes per colour for a core one. That would describe the source, but the output is a 40-byte header, and such a header needs the masks or the four-byte entries in order to be readable. One caller adds 40 to infoHeader.GetPaletteSize() to get its header size, so the method already serves as a description of the written layout. I keep its results and make the bytes fit them.

Both cases therefore get the same treatment. Read takes the colour data out of the reader, converts it where needed and keeps it in a private colorData array, and Write emits that array directly after clrImportant. For a plain 40-byte header, colorData is null, the masks or table stay in the reader as they do now, and Write emits only the 40 header bytes. Read assigns the field on both of its paths, so a second Read on the same instance cannot write colour data from the first.

The condition for keeping masks has to be exact. Compression 3 alone is not enough, because the extra bytes of a longer header need not be masks at other bit depths. I require 16 or 32 bits as well, and put that test in one private method which GetPaletteSize also uses, so the two cannot drift apart. A header that is longer than 40 bytes but has fewer than 12 extra bytes holds no complete set of masks, so nothing is kept for it. Any alpha mask and the colour space fields are still dropped, since three masks are all that the 40-byte layout has room for here.

For core headers, only bit counts from 1 to 8 have a table. A 24-bit core image therefore reads exactly as it does today. If the stream ends inside the table, ReadBytes returns fewer bytes. I still allocate the full four-byte table and leave the missing entries zero, so the length written always matches GetPaletteSize on a fresh instance.

Two effects are noticeable from outside. After a core header with a colour table, the reader stands past the table instead of at its start, and Write can emit more than 40 bytes. Code that copies whatever remains after the header simply becomes correct. Code that writes the header into a buffer of exactly 40 bytes, or that interprets the table itself, would need a look, so I still have to check how the remaining bytes are copied.

A test should read an 8-bit core header with a known table, write it, and expect 1064 bytes with a zero after every three colour bytes. A second should use a 108-byte header with compression 3 at 32 bits and expect 52 bytes ending in the original masks. A third should confirm that a 40-byte header with compression 3 still writes 40 bytes and leaves its masks in the reader. Reusing one instance for a long header and then a 40-byte one would cover the reset.

@@ -402,7 +402,8 @@
 }
 /// <summary>
 /// Fields of a bitmap info header; Read accepts the 12-byte core layout, the 40-byte layout and
-/// longer ones, and Write always emits the 40-byte layout.
+/// longer ones, and Write always emits the 40-byte layout, followed by any colour data that Read
+/// had to take out of the other two.
 /// </summary>
 internal sealed class BitmapHeader2 {
     internal int width;
@@ -416,6 +417,9 @@
     internal uint clrUsed;
     internal uint clrImportant;
     internal int headerSize = 40;
+    // Masks or colour table in the form that follows a 40-byte header; null when there is none or
+    // when Read left it in the reader.
+    private byte[] colorData;
     internal BitmapHeader2() {
     }
     internal void Read(System.IO.BinaryReader a) {
@@ -430,6 +434,9 @@
             this.height = a.ReadUInt16();
             this.planes = a.ReadUInt16();
             this.bitCount = a.ReadUInt16();
+            // Core colour entries are three bytes each, so they cannot follow a 40-byte header
+            // unchanged.
+            this.colorData = this.ReadCoreColors(a);
             return;
         }
         this.width = a.ReadInt32();
@@ -442,10 +449,17 @@
         this.yPelsPerMeter = a.ReadInt32();
         this.clrUsed = a.ReadUInt32();
         this.clrImportant = a.ReadUInt32();
+        this.colorData = null;
         if (this.headerSize > 40) {
-            // Longer headers have their extra bytes read and dropped, and the size is set to 40 so
-            // Write stays consistent with the fields kept.
-            a.ReadBytes(this.headerSize - 40);
+            // Longer headers have their extra bytes read, and the size is set to 40 so Write stays
+            // consistent with the fields kept. The red, green and blue masks come first in those
+            // bytes and are kept, as the 40-byte layout expects them after the header; the rest is
+            // dropped.
+            byte[] extra = a.ReadBytes(this.headerSize - 40);
+            if (this.HasColorMasks() && extra.Length >= 12) {
+                this.colorData = new byte[12];
+                System.Array.Copy(extra, this.colorData, 12);
+            }
             this.headerSize = 40;
         }
     }
@@ -463,15 +477,43 @@
         a.Write(this.yPelsPerMeter);
         a.Write((int)this.clrUsed);
         a.Write((int)this.clrImportant);
-    }
+        // Colour data taken from a core or longer header goes right after the 40 bytes.
+        if (this.colorData != null) {
+            a.Write(this.colorData);
+        }
+    }
+    /// <summary>
+    /// Reads the colour table after a core header and widens each three-byte entry to four bytes,
+    /// the fourth being zero. Returns null when the bit count has no table.
+    /// </summary>
+    private byte[] ReadCoreColors(System.IO.BinaryReader a) {
+        if (this.bitCount == 0 || this.bitCount > 8) {
+            return null;
+        }
+        int count = 1 << this.bitCount;
+        byte[] triples = a.ReadBytes(count * 3);
+        // Entries missing from a truncated table stay zero, so the length is always the full one.
+        byte[] quads = new byte[count * 4];
+        for (int i = 0; i < triples.Length / 3; i++) {
+            System.Array.Copy(triples, i * 3, quads, i * 4, 3);
+        }
+        return quads;
+    }
+    /// <summary>
+    /// Only 16 and 32 bits with compression 3 use colour masks.
+    /// </summary>
+    private bool HasColorMasks() {
+        return (this.bitCount == 32 || this.bitCount == 16) && this.compression == 3;
+    }
+    /// <summary>
+    /// Number of bytes between the 40-byte header and the pixels in the layout Write emits.
+    /// </summary>
     internal int GetPaletteSize() {
-        if (this.bitCount == 32 || this.bitCount == 16) {
-            // For 16 and 32 bits, compression 3 adds three 4-byte masks, 12 bytes; anything else
-            // has no palette.
-            if (this.compression != 3) return 0;
+        if (this.HasColorMasks()) {
+            // Three 4-byte masks.
             return 12;
         }
-        if (this.bitCount == 24) return 0;
+        if (this.bitCount == 32 || this.bitCount == 16 || this.bitCount == 24) return 0;
         // Four bytes per colour, using clrUsed when it is set and 2^bitCount otherwise: 8 bits
         // with clrUsed 0 gives 256*4 = 1024, and 4 bits with clrUsed 10 gives 40.
         return (this.clrUsed != 0 ? (int)this.clrUsed : 1 << this.bitCount) * 4;
